The waiting screen always says "Подождите, идет запрос информации", whatever the program is really waiting for, and the text cannot change once the screen is up. Callers should be able to choose the message, with one or more lines, before the screen is displayed. They should also be able to replace it, or return to the standard text, while the screen is open, including from the worker thread that does the waiting. This matters because a long operation with several stages looks stuck behind one fixed sentence. Callers that set no message must keep today's text and layout.

The wording on this screen is fixed in the drawing code. initBackBuffer passes two literals, "Подождите," and "идет запрос информации", straight to drawCenteredLabel, so a caller has no say in them. That sentence is right for a request for information and wrong for anything else the program might make the user wait for. The need is a message that belongs to the caller, with the present sentence as the default.

Replacing the literals with a value is the easy half. The harder half is changing the text while the form is open, because the static picture is drawn once and the buffer is then sealed. The last statement of initBackBuffer sets backGraphics.Clip to rects[1], the animation area, and from then on nothing outside that rectangle can be painted. A label drawn later below the animation would simply be clipped away. A new text therefore has to open the clip, draw, and close it again.

Drawing only the new label on top is not enough either, since the old letters would remain underneath. The static picture is built by clearing to a solid colour, laying the background over it with black as the transparent colour, adding the close image, and then the text. The reliable way to remove old text is to repeat that whole sequence. I move it into drawStaticContent, which takes the message, and leave initBackBuffer to create the bitmap and its Graphics and make the first call. One path for the first and later drawings means they cannot drift apart.

The next question is which thread draws. DisplayScreen blocks in ShowDialog, so whoever wants to change the text mid-wait is normally on another thread or in an event handler. The class already has a pattern for this: AsyncClosed is a locked property that only stores a value, and RepaintForm acts on it at the next tick. I follow it with AsyncMessage. The setter stores a string under its own lock and touches no graphics, so a worker never paints into the buffer while OnPaint is using it.

The alternative is a method that marshals to the form with Invoke. It would need a window handle and a running message loop, and it could stall the worker while the form closes. Storing the value costs at most a wait for the next tick, and the timer is registered with 100, probably milliseconds, so the delay should hardly be noticeable. RepaintForm already calls Close, so it has to be running on the form's own thread, which makes it the right place to redraw.

To decide whether a redraw is due, I remember the text last painted in drawnMessage and compare it with the current one. A separate changed flag would need careful clearing, because a second message could arrive between reading the text and resetting the flag. With the comparison, updateMessage reads the property once, and anything stored after that read still differs at the next tick. Setting the same text twice costs nothing, and if two messages arrive within one tick only the later one is shown, which is what a status line should do.

A message set before the screen opens needs separate care. The constructor has already painted the default by then, and if only the tick looked for changes, the first paint could show the standard sentence briefly before the right one. So DisplayScreen also calls updateMessage before it starts the animation. I prefer this to a second constructor taking the text, because one property then serves both moments and the existing constructor stays the only one.

For the shape of the message I use a single string with lines separated by '\n'. Two separate line properties would copy today's layout but allow a tick to fall between the two assignments and show half of each message. One string is replaced as a whole. Lines are not wrapped to the form width, and I say so in the property's comment, because the caller is the one who knows where a phrase breaks well.

The layout arithmetic stays the same. Take FitCoordinate(12) returning 12, rects[1].Y at 40 and a process image 50 high. Today the two literals go to y 102 and 114. The default message splits into the same two strings and they land on the same 102 and 114. If a caller stores "Загрузка" today's code has no place for it; with the new lines it is drawn alone at 102, and "a\nb\nc" is drawn at 102, 114 and 126. A message with many lines eventually runs off the bottom of the buffer, which is harmless but useless, so callers should keep it short.

Null needs a defined meaning, since splitting it would fail inside a tick, far from the assignment that caused it. I let null bring back the standard text, which also gives callers a way to return to it without repeating the sentence. An empty string is different: it is a deliberate blank and stays blank.

Cancelling keeps priority. RepaintForm tests AsyncClosed first and returns, so a message that arrives together with a cancel is never painted on a form that is about to close. A worker that sets a message after the form has gone only changes a field, and no drawing follows. Existing callers construct the screen with a handler, call DisplayScreen and set AsyncClosed, and all three keep their signatures. The comments that say where the clearing colour is used, what the constructor draws and what a tick does need to follow the new arrangement.

A test should check that AsyncMessage starts as the two-line default, that a stored text reads back, and that null restores the default. With the form displayed, a message set from another thread should replace the old one without traces of earlier letters, and the close image and the animation should look as before. A long text followed by a short one is the most telling case, since leftovers would show at both ends of the line. It is also worth setting a text before DisplayScreen and confirming that the first picture already carries it.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal waiting screen with an animated image and a close area that the user can tap to
- * cancel. The constructor draws the static background, the close image and two text lines into a
- * back buffer, then clips that buffer to the animation rectangle. On each animator tick
+ * cancel. The constructor draws the static background, the close image and the message lines into
+ * a back buffer, then clips that buffer to the animation rectangle. A message set later through
+ * AsyncMessage makes the next tick draw all of that again with the new text. On each animator tick
  * RepaintForm invalidates the form, and OnPaint redraws only the animation area in the buffer
  * before copying the buffer to the screen. A tap inside rects[2] calls the supplied canceler once
  * and sets AsyncClosed, and the next tick stops the animation and closes the form.
@@ -33,6 +34,15 @@
 		private object asyncClosedLock = new object();
 		private bool asyncClosed = false;
 
+		private const string DEFAULT_MESSAGE = "Подождите,\nидет запрос информации";
+		private object asyncMessageLock = new object();
+		private string asyncMessage = DEFAULT_MESSAGE;
+		/// <summary>
+		/// The message that the back buffer shows now. Used only by the thread of the form, so it
+		/// needs no lock.
+		/// </summary>
+		private string drawnMessage;
+
 		private Bitmap backBuffer;
 		private Graphics backGraphics;
 
@@ -73,7 +83,7 @@
 			// animation area, and the text and close image in the buffer are left untouched.
 			backGraphics.DrawImage(images[0], 0, 0);
 			drawer.nextFrame(backGraphics, images[1], rects[1].X, rects[1].Y, Color.White);
-			// The colour passed here is the same one initBackBuffer clears the buffer with.
+			// The colour passed here is the same one drawStaticContent clears the buffer with.
 			drawer.drawImageTransparency(e.Graphics, backBuffer, rects[0], rects[0], Color.FromArgb(100, 99, 98));
 		}
 
@@ -83,7 +93,7 @@
 
 		/// <summary>
 		/// Runs on every animator tick. This is where a cancel set by StylusClick, or by another
-		/// thread through AsyncClosed, takes effect.
+		/// thread through AsyncClosed, and a new text set through AsyncMessage take effect.
 		/// </summary>
 		protected void RepaintForm(object sender, EventArgs e) {
 			if (AsyncClosed) {
@@ -91,6 +101,7 @@
 				Close();
 				return;
 			}
+			updateMessage();
 			Invalidate();
 		}
 
@@ -108,9 +119,30 @@
 		}
 
 		public void DisplayScreen() {
+			// A message set after the constructor must already be there in the first paint.
+			updateMessage();
 			drawer.doAnimate(true);
 			// The animation starts before ShowDialog, which blocks until RepaintForm calls Close.
 			base.ShowDialog();
+		}
+
+		/// <summary>
+		/// The text under the animation, with its lines separated by '\n'. Lines are centered but
+		/// not wrapped. It can be set from any thread, before or while the screen is displayed;
+		/// an open screen shows it from the next animator tick. Setting null brings back the
+		/// standard text.
+		/// </summary>
+		public string AsyncMessage {
+			get {
+				lock (asyncMessageLock) {
+					return asyncMessage;
+				}
+			}
+			set {
+				lock (asyncMessageLock) {
+					asyncMessage = value ?? DEFAULT_MESSAGE;
+				}
+			}
 		}
 
 		public bool AsyncClosed {
@@ -133,22 +165,42 @@
 		private void initBackBuffer() {
 			backBuffer = new Bitmap(images[0].Width, images[0].Height);
 			backGraphics = Graphics.FromImage(backBuffer);
+			drawStaticContent(AsyncMessage);
+		}
+
+		/// <summary>
+		/// Draws the static content again if the message has changed since the last drawing. Must
+		/// be called on the thread of the form.
+		/// </summary>
+		private void updateMessage() {
+			string message = AsyncMessage;
+			if (message != drawnMessage)
+				drawStaticContent(message);
+		}
+
+		private void drawStaticContent(string message) {
+			// An earlier call has left the clip on rects[1], so it is opened to the whole buffer.
+			backGraphics.Clip = new Region(getImageRect(backBuffer));
 			backGraphics.Clear(Color.FromArgb(100, 99, 98));
 
 			drawer.drawImageTransparency(backGraphics, images[0], rects[0], getImageRect(images[0]), Color.Black);
 			drawer.drawImageTransparency(backGraphics, images[2], rects[2], getImageRect(images[2]), Color.Black);
 
 			// For example, if FitCoordinate(12) returns 12, rects[1].Y is 40 and the process image
-			// is 50 high, the two lines are drawn at y 102 and 114.
+			// is 50 high, the two lines of the standard text are drawn at y 102 and 114.
 			int lineSpacing = GuiBuilder.FitCoordinate(12);
 			int textY = rects[1].Y + images[1].Height + lineSpacing;
-			drawer.drawCenteredLabel("Подождите,", backGraphics, realSize.Width, textY);
-			drawer.drawCenteredLabel("идет запрос информации", backGraphics, realSize.Width, textY + lineSpacing);
+			foreach (string line in message.Split('\n')) {
+				drawer.drawCenteredLabel(line, backGraphics, realSize.Width, textY);
+				textY += lineSpacing;
+			}
 
 			// The clip is set last so that the static drawing above covers the whole buffer; after
-			// this, only rects[1] can be changed.
+			// this, only rects[1] can be changed until the next call.
 			backGraphics.Clip = new Region(rects[1]);
-		}
+			drawnMessage = message;
+		}
+
 		private void initAnimator() {
 			drawer = new Animator(IMAGE_FRAME_COUNT, animSize.Width, animSize.Height);
 			// RepaintForm is registered as the tick handler with the value 100.
